The daily grouping test only ever averages two swings, so it cannot tell a true mean over the day from a running average that favours the latest swing. It also never exercises a face closed to the path, and it leaves the accuracy of the day before unchecked. Cover a day with at least three differing swings, a closed face among them, and check yesterday's accuracy as well. Keep today's expected values as they are, and make the accuracy rule readable in one place.

Today's group is checked for a count of 2, a speed of 85 and an accuracy that is the plain half-sum of two swings worked out by hand. For two values, a real mean and a fold that takes (average so far + next) / 2 give the same number, so the check cannot separate them. Yesterday's group has a count and a speed of 70 but no accuracy at all, so an accuracy leaking from one day into another would go unnoticed there.

The smallest input that separates the two averages is three swings with different speeds. I take 70, 80 and 105. The mean is 85, while the fold in that order gives 75 and then 90. The recordings may be read in another order, so I check those too: folding 80 last gives 83.75 and folding 70 last gives 81.25. No order lands on 85 by accident, and the check needs no assumption about how the directory is listed.

The accuracy needs the same treatment, and a third copy of the long inline arithmetic would be hard to read and easy to get wrong. The two existing expressions already follow one rule: the face-path part is 100 at a gap of 1 and loses 0.01 of itself per further degree, the smash part is 50 at 1.5 and shrinks in proportion, and each address-impact part is 25 at a gap of 1 and loses a tenth per further unit. I put that rule in one helper in the test class that takes the inputs a saved swing varies. The last part stays a fixed 25 * 1.1, as it is in both existing expressions. The alternative is to write bare numbers such as 103 and 94, but they hide where they come from.

The present values have to survive this. For the level swing the old line gives (101 + 50 + 27.5 + 27.5) / 2 = 103, and the helper gives the same. For the second, with a face-path gap of 3, smash 1.2 and an address-impact gap of 2, the old line gives (98 + 40 + 22.5 + 27.5) / 2 = 94, again matched. The expected average stays 98.5 at two decimals. Yesterday's swing is level, so its accuracy is 103, which differs from 98.5 and would show a mix-up with today's group.

The existing comment speaks of ±1°, yet the expressions only show a gap of 0 and one of 3. In the new day the second swing has a face of -3 against a path of 0. Taken as an absolute gap it scores 101.5; with the sign kept it would score 104.5. With 103 for the first swing and 94.5 for the third, the mean is 99.67, whereas a signed gap would push it to 100.67. Two decimals are ample to tell these apart.

The new case writes into the same Recordings folder, and whether the base class empties it between tests still has to be checked. I therefore use the day two days back, which the existing case does not use as a key, and leave the outcome independent of test order. That day is well inside a week, so the clean-up of old recordings should probably not touch it. If GroupingData does fold its averages or keep the sign, the new case fails, and that would be a finding about the class rather than a reason to relax the numbers.

@@ -15,6 +15,17 @@
         data.SwingDataReset("offline", 1, 0, 170f, 70f, 0, 7, "7", 0.8f, 1.0f, 1.1f, "x", face, path, speed, 0f, 0f, smash, 3f, "-",
             addressX, 90f, 0f, impactX, 0f, 150f, 140f);
         return JsonUtility.ToJson(data);
+    }
+
+    // accuracy of one saved swing: face-path gap (100 at ±1°, −1 per degree more), smash (50 at 1.5),
+    // address-impact gaps (25 each at 1, a tenth less per unit more)
+    static float ExpectedAccuracy(float face, float path, float smash, float addressX, float impactX)
+    {
+        float facePath = 100f * (1f - (Math.Abs(face - path) - 1f) * 0.01f);
+        float smashPart = 50f * (1f - (1.5f - smash) / 1.5f);
+        float gapX = 25f * (1f - (Math.Abs(addressX - impactX) - 1f) * 0.1f);
+        float otherGap = 25f * 1.1f;          // 0 in every SavedSwing
+        return (facePath + smashPart + gapX + otherGap) / 2f;
     }
 
     [Fact]
@@ -40,10 +51,10 @@
         string key = today.Substring(2);          // the group key is the yy-MM-dd part of the name
         Assert.Equal(2, grouping.GroupDataCountOut(key));
         Assert.Equal(85f, grouping.GroupDataSpeedOut(key), 3);
-        // accuracy: face-path gap (100 at ±1°, −1 per degree more), smash (50 at 1.5), address-impact gaps (25 each)
-        float first = (100f * 1.01f + 50f + 25f * 1.1f + 25f * 1.1f) / 2f;                           // gaps 0, smash 1.5
-        float second = (100f * (1f - 2f * 0.01f) + 50f * (1f - 0.3f / 1.5f) + 25f * (1f - 1f * 0.1f) + 25f * 1.1f) / 2f;
+        float first = ExpectedAccuracy(1f, 1f, 1.5f, 50f, 50f);           // 103
+        float second = ExpectedAccuracy(3f, 0f, 1.2f, 50f, 48f);          // 94
         Assert.Equal((first + second) / 2f, grouping.GroupDataAccuracydOut(key), 2);
+        Assert.Equal(ExpectedAccuracy(0f, 0f, 1.5f, 50f, 50f), grouping.GroupDataAccuracydOut(yesterday.Substring(2)), 2);
         Assert.Equal(1, grouping.GroupDataCountOut(yesterday.Substring(2)));
         Assert.Equal(70f, grouping.GroupDataSpeedOut(yesterday.Substring(2)), 3);
         Assert.False(File.Exists(old));
@@ -55,4 +66,27 @@
         grouping.StartGroupdata();
         Assert.True(Engine.RunUntil(() => grouping.GroupingEnd, 60));
     }
+
+    // three swings tell the mean of a day from a running (average + next) / 2, which two swings cannot
+    [Fact]
+    public void GroupingDataWeighsEverySwingOfADayAlike()
+    {
+        string dir = Path.Combine(Application.persistentDataPath, "Recordings");
+        Directory.CreateDirectory(dir);
+        // a day the other test does not use
+        string day = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
+        File.WriteAllText(Path.Combine(dir, "Swing" + day + "-08-00-00.json"), SavedSwing(70f, 0f, 0f, 1.5f, 50f, 50f));
+        File.WriteAllText(Path.Combine(dir, "Swing" + day + "-08-05-00.json"), SavedSwing(80f, -3f, 0f, 1.5f, 50f, 50f));   // closed face
+        File.WriteAllText(Path.Combine(dir, "Swing" + day + "-08-10-00.json"), SavedSwing(105f, 2f, 0f, 1.2f, 50f, 48f));
+
+        var grouping = new GameObject("GroupingData").AddComponent<GroupingData>();
+        grouping.StartGroupdata();
+        Assert.True(Engine.RunUntil(() => grouping.GroupingEnd, 60));
+
+        string key = day.Substring(2);
+        Assert.Equal(3, grouping.GroupDataCountOut(key));
+        Assert.Equal(85f, grouping.GroupDataSpeedOut(key), 3);
+        float sum = ExpectedAccuracy(0f, 0f, 1.5f, 50f, 50f) + ExpectedAccuracy(-3f, 0f, 1.5f, 50f, 50f) + ExpectedAccuracy(2f, 0f, 1.2f, 50f, 48f);
+        Assert.Equal(sum / 3f, grouping.GroupDataAccuracydOut(key), 2);
+    }
 }
